SetColor only guards vertex entries against indices that are too large. An entry with a negative vertexIndex, or a null entry in a component's array, throws in the middle of the loop. The whole call then aborts before the colours are written back to the mesh, so components that were already processed lose their colours too. The warning for an out-of-range entry is also unhelpful: it prints the entry object rather than the index and does not say which component it belongs to. Bad entries of every kind should be skipped with a clear warning, and colouring should carry on.

Inside SetColor, every entry of every component the loop reaches goes through one range check before its colour is stored. The test is `originalColors.Length <= vertexIndices[j].vertexIndex`, which catches only the upper bound. If vertexIndex is negative, that comparison is false and the code goes on to `originalColors[vertexIndices[j].vertexIndex] = color`, which throws IndexOutOfRangeException. The same loop reads `vertexIndices[j].vertexIndex` and `.y_n` with no check that the entry exists, so a null slot in the array throws NullReferenceException.

Both exceptions do more damage than losing one vertex. The colours are built up in a local array, and `meshFilter.mesh.colors = originalColors` only runs after the loop finishes. When the loop throws, nothing is written back. Components that were coloured correctly before the bad entry are dropped along with it. Meanwhile `hasBeenColored` has already been set to true, so a caller such as TileBoundObject will think the entity was coloured when the mesh never changed.

The existing warning has a smaller fault. It concatenates `vertexIndices[j]`, which is a VertexEntry. That class does not override ToString, so the message reads as the type name instead of the offending index. It also omits the component, and that is what someone would need to find the bad entry in the inspector or in the code that built it.

Here is a concrete case: a mesh with 8 colours, component 0 holding entries 0 and 1, and component 1 holding an entry with vertexIndex -1. Today component 0 is processed, then component 1 throws, and the mesh keeps its old colours. If component 1 instead held vertexIndex 10, the log would show "No vert: ColorableEntity+VertexEntry in mesh colors: 8 on …" and the rest would be applied. After the fix, both cases log a warning that names the index and component, for example "No vert: -1 (component 1) in mesh colors: 8 on …". The entry is skipped, the loop carries on, and component 0's colours reach the mesh.

I want all of the validation in one small private method that takes the entry, the component index and the colour array length. It checks for a null entry, a negative index and an index at or past the length, logs the right warning, and returns whether the entry can be written. I could widen the inline condition instead, but then the loop would carry three checks with two different messages, in the middle of the colour logic. A separate method keeps the loop readable and gives a test one clear thing to target. I considered clamping bad indices into range and rejected it, because that would quietly recolour a vertex nobody asked for.

In the loop, I read the entry into a local once. The skip test becomes a call to the new method, and the y_n lerp and the final assignment use that local instead of indexing `vertexIndices[j]` again. The behaviour for valid entries does not change. The same colour, darkened or plain, lands on the same index. The only text that changes is the out-of-range warning, and that is the point. The doc comment on `vertexIndex` currently says only indices at or beyond the length are skipped, so it needs to mention negative indices and the more specific warning. The darken path, GetDarkenAmountForNormal and the early returns at the top of SetColor stay as they are.

Callers are unaffected. Scene builds entries at `2 * i` and `2 * i + 1`, which are never negative. AnimateAndDestroy, DiamondNodePhase and TileBoundObject only pass colour arrays. A component whose `vertexIndices` array is null is already skipped by the existing `continue`, and I leave that as it is.

A test should cover four things. A mesh with a few vertices, one valid component and one component holding a negative index, should end up with the valid colours applied and no exception. An index equal to the colour count should be skipped, since that bound is inclusive. A null entry in the array should be skipped without throwing. The warning for an out-of-range entry should contain the numeric index and the component number. With darkenAmount non-zero, a valid entry's colour should still be the lerp between the darkened colour and the full colour by its y_n.

@@ -24,8 +24,8 @@
     public class VertexEntry
     {
         /// <summary>
-        /// Index into the mesh's colour array; indices at or beyond that array's length are skipped
-        /// with a warning.
+        /// Index into the mesh's colour array; negative indices and indices at or beyond that
+        /// array's length are skipped with a warning naming the index and its component.
         /// </summary>
         public int vertexIndex;
         /// <summary>
@@ -119,6 +119,27 @@
         return 1 - Vector3.Dot(a, b);
     }
 
+    /// <summary>
+    /// Checks one entry of component componentIndex against the colour array length and warns
+    /// when it cannot be written: a missing entry, a negative index or one at or beyond the length.
+    /// </summary>
+    bool IsWritableVertexEntry(VertexEntry entry, int componentIndex, int colorCount)
+    {
+        if (entry == null)
+        {
+            Debug.LogWarning("Missing vertex entry in component " + componentIndex + " on " + name);
+            return false;
+        }
+
+        if (entry.vertexIndex < 0 || entry.vertexIndex >= colorCount)
+        {
+            Debug.LogWarning("No vert: " + entry.vertexIndex + " (component " + componentIndex + ") in mesh colors: " + colorCount + " on " + name);
+            return false;
+        }
+
+        return true;
+    }
+
     public void SetColor(Color[] colors)
     {
 		if (colorableComponents.Length == 0)
@@ -160,9 +181,9 @@
             VertexEntry[] vertexIndices = colorableComponents[i].vertexIndices;
             for (int j = 0; j < vertexIndices.Length; j++)
             {
-                if(originalColors.Length <= vertexIndices[j].vertexIndex)
+                VertexEntry entry = vertexIndices[j];
+                if(!IsWritableVertexEntry(entry, i, originalColors.Length))
                 {
-                    Debug.LogWarning("No vert: " + vertexIndices[j] + " in mesh colors: " + originalColors.Length + " on " + name);
                     continue;
                 }
 
@@ -170,14 +191,14 @@
                 if(darkenAmount != 0)
                 {
                     // Each vertex lerps from the darkened base toward the original colour.
-                    color = Color.Lerp(darkenedColor, colors[i], vertexIndices[j].y_n);
+                    color = Color.Lerp(darkenedColor, colors[i], entry.y_n);
                 }
                 else
                 {
                     color = colors[i];
                 }
 
-                originalColors[vertexIndices[j].vertexIndex] = color;
+                originalColors[entry.vertexIndex] = color;
             }
         }
 
